There is no way to wait until a stage move has finished. Every move command returns as soon as the line is sent, or when the controller acknowledges it. To know when motion is over, a caller has to poll the status query itself. That query only reports whether all axes are idle, not which ones still move. Moves should be awaitable for the chosen axes, without freezing the UI, and within a time limit. When the limit passes, those axes should be stopped and a distinct error code returned, so a stuck move is never left running unattended.

Every motion command in this class goes through Command, which sends the line and, only in reply mode, reads one acknowledgement. None of them blocks until the stage arrives. The only signal of completion is Command_GetStatusAxis. It sends "Q:", splits the reply on commas, stores each field's pulse count after dropping the last character, and sets IsEnd to false if a 'D' appears anywhere in the reply. It is a snapshot, so any code that wants to wait has to write its own polling loop.

The snapshot is also coarser than the reply. Take "+00001000K,-00000200D,+00000000K". The status letter of each field is thrown away after the Substring, and IsEnd becomes false because of the Y field. A caller that moved only X with Command_MovePulseAndGo(CH1, …) cannot tell that X is already done; it sees "not finished" until Y also stops. The move builders already work per axis through Axes and Each, but status comes back only for the whole machine. That mismatch is the first thing to fix.

I start by keeping the status letter. StagePosition gets a bool IsMoving next to Pulse. Command_GetStatusAxis sets it to true when the last character of the field is 'D', in the same loop that parses Pulse. The loop keeps its current stopping rule: it ends at the first field of one character or less, or after three fields. I only lift the counter out of the loop so I know how many axes were parsed. IsEnd is still computed from the whole reply exactly as before, so existing callers that discard IsEnd or rely on it get the same value.

The axes the loop never reaches need a rule, or their IsMoving would keep whatever the previous poll left. I give them the overall state, !IsEnd. With a reply "+00001000K" only X is parsed; X gets IsMoving false, and because there is no 'D', Y and Z also get false, which matches IsEnd being true. With "+00000500D,5" the second field is one character long, so the loop stops after X. X is moving, IsEnd is false, and Y and Z are marked moving too. That is the cautious reading: a waiter never takes a garbled field as "stopped". If int.Parse throws on a bad field, the exception leaves the method as it does today, so no flag ends up half updated without the caller knowing.

On top of that I add an asynchronous wait that takes an AXIS, a timeout and a poll interval in milliseconds. It loops: wait one interval, poll status, return the poll's error code if it is not 0, return 0 if every selected axis has IsMoving false, and otherwise check the stopwatch. The check "all selected axes stopped" is also useful to callers that poll on their own, so it becomes a small public IsMotionEnd(AXIS) built on Axes. ALL and CH1CH2 then behave like they already do for the move commands.

I make it async rather than a blocking loop with a sleep because the main form already drives the stage from async void handlers. A Thread.Sleep loop on the UI thread would freeze the window for the whole move. Task.Delay alone is not enough, though: Query itself blocks on ReadLine for up to DeviceSettings.Wait milliseconds per poll. So the status call runs through Task.Run, and the continuation then reads StagePositions after the await. The lock inside Query still pairs each command with its reply. A stop command issued from a button while the wait is polling is serialised against the poll, not interleaved with it.

I delay before the first poll, not after it, because of a race in the move-then-wait pattern. With replies disabled, Command returns the moment the line is written. The controller may not yet report 'D' for an axis that is about to start. Polling at once would see "K" everywhere and report success before the stage has moved. One interval of grace before the first look costs little and avoids that. The interval is clamped with Math.Max(1, Interval), because Task.Delay(-1) would wait forever, and a zero or negative interval from a caller should still mean "poll quickly".

Timeout is measured from the start of the wait and checked only after a poll has said "still moving". So the actual time can exceed the limit by up to one interval plus one query wait. A Timeout of 0 still gives one poll after one interval, which is a reasonable "check once" meaning. When the limit passes I send Command_StageStop for the same AXIS value before returning. For ALL that becomes a bare "L:", for CH3 it is "L:C". This is what makes a runaway or stuck move safe to walk away from. I return the new ERR_MOTION_TIMEOUT whatever the stop command returned, because the caller's first concern is that the wait did not finish normally.

ERR_MOTION_TIMEOUT is a new constant next to ERR_RESPONSE and ERR_TIMEOUT. I do not reuse ERR_TIMEOUT. That one means "the controller did not answer", and the wait must pass it on unchanged if a poll times out. A caller needs to tell "the serial line is dead" apart from "the line works but the stage never stopped". In the second case a stop has already been sent, and the comment on the constant says so.

I leave IsBusy alone. It is a public field this class never writes, and the form probably manages it around its own operations, so setting it from inside the wait could fight with that. I also leave DeviceSetting alone, and take the timeout and interval as parameters with defaults instead of adding fields there. The device dialog copies those settings around, and they may well be persisted, so adding fields could disturb a stored format for no gain.

For the most common use there is also a millimetre move-and-wait. It calls Command_MoveStagePositionAndGoEx through Task.Run, since in reply mode that too waits on ReadLine. If the move fails, it returns the move's code without waiting. Otherwise it hands the same AXIS to the wait. The pulse conversion, the ABSOLUTE/RELATIVE choice between AGO and MGO, and the command text are all untouched, so a move sent this way is byte for byte what Command_MoveStagePositionAndGoEx sends today.

Nothing existing changes signature or result. Command_GetStatusAxis returns the same codes, the same Pulse values and the same IsEnd. It only additionally fills IsMoving. The other commands, parsers and Query are untouched. New imports are needed for Stopwatch and Task, System.Diagnostics and System.Threading.Tasks. The file header comment and the doc comments on Command_GetStatusAxis and StagePosition are extended to describe the new flag and the waiting behaviour, so they stay true.

For the earlier reply "+00001000K,-00000200D,+00000000K", the present code sets X, Y, Z pulses to 1000, -200, 0 and IsEnd false, and nothing more. The new code sets the same pulses and the same IsEnd, plus IsMoving false, true, false. A wait on CH1 returns 0 on that poll, a wait on CH1CH2 keeps polling, and a wait on ALL keeps polling.

A test against a fake serial peer should pin down several things. Per-axis IsMoving from mixed K and D fields. The fallback for short replies such as "+00000500D,5". That the first status query comes only after one interval. That a poll error code such as ERR_RESPONSE from a "!" reply is returned at once. That on timeout exactly one stop line for the waited axes is written and ERR_MOTION_TIMEOUT comes back. And that a failed move in the move-and-wait never starts polling.

@@ -3,11 +3,15 @@
  * builds the port from DeviceSettings. Each command then goes through Query, which holds a lock so
  * that a command and its reply stay paired. Per-axis settings, positions and sensor flags live in
  * three-element arrays indexed 0 = X, 1 = Y, 2 = Z. Command builders turn an AXIS value into those
- * indices and the letters A, B, C. Parsers update state only when Query returns 0.
+ * indices and the letters A, B, C. Parsers update state only when Query returns 0. The wait
+ * methods poll the status query until the chosen axes report stopped, and send a stop to those
+ * axes if the time limit passes first.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace QT_Controller
 {
@@ -28,6 +32,7 @@
 
         public const int ERR_RESPONSE = -1;     // エラー応答
         public const int ERR_TIMEOUT = -13;     // 応答なし
+        public const int ERR_MOTION_TIMEOUT = -14;  // 動作完了待ちタイムアウト(対象軸へ停止指令済み)
 
         /*******************************************************************************
          *                               設定クラス
@@ -52,7 +57,15 @@
         }
         public class StageResolution { public PITCH_MODE PitchStg = PITCH_MODE.FULL; }
         public class StageMoveSetting { public PATTERN MovePattern = PATTERN.ABSOLUTE; }
-        public class StagePosition { public int Pulse; }
+        public class StagePosition
+        {
+            public int Pulse;
+            /// <summary>
+            /// Set by Command_GetStatusAxis: true while the axis field ends with 'D'. Axes without
+            /// a usable field take the overall state of the reply.
+            /// </summary>
+            public bool IsMoving;
+        }
         public class SensorStatus { public bool IsOrigin, IsNotOrigin, LimitNegative, LimitPositive; }
 
         /*******************************************************************************
@@ -219,6 +232,14 @@
             return Command(cmd + Each(Axis, i => ToPulse(mm[i], StageResolutionSetting[i].PitchStg).ToString()));
         }
         /// <summary>
+        /// mm指定移動して完了まで待つ。移動指令が失敗したら待たずにその戻り値を返す
+        /// </summary>
+        public async Task<int> Command_MoveStagePositionAndWaitAsync(AXIS Axis, double Position1, double Position2, double Position3, int Timeout = 60000, int Interval = 100)
+        {
+            int ret = await Task.Run(() => Command_MoveStagePositionAndGoEx(Axis, Position1, Position2, Position3));
+            return ret != 0 ? ret : await Command_WaitMotionEndAsync(Axis, Timeout, Interval);
+        }
+        /// <summary>
         /// 1.5 mm gives 750 pulses at FULL and 1500 at HALF. Math.Round rounds halves to even, so
         /// 0.001 mm at FULL (0.5) becomes 0 and 0.003 mm (1.5) becomes 2.
         /// </summary>
@@ -238,6 +259,7 @@
         }
         /// <summary>
         /// 位置と状態取得 (例: +00001000K,-00000200D,+00000000K)。IsEnd=全軸停止
+        /// 各軸のStagePositions[].IsMovingも更新 (末尾がD=動作中)
         /// </summary>
         public int Command_GetStatusAxis(out bool IsEnd)
         {
@@ -247,14 +269,49 @@
             string[] s = answer.Split(',');
             // Stops at the first field of one character or less. Each field drops its last
             // character, the status letter, before parsing, so "-00000200D" gives -200; int.Parse
-            // throws on a non-numeric remainder.
-            for (int i = 0; i < 3 && i < s.Length && s[i].Length > 1; i++)
-            {
-                StagePositions[i].Pulse = int.Parse(s[i].Substring(0, s[i].Length - 1));
+            // throws on a non-numeric remainder. The same letter sets IsMoving when it is 'D'.
+            int n = 0;
+            for (; n < 3 && n < s.Length && s[n].Length > 1; n++)
+            {
+                StagePositions[n].Pulse = int.Parse(s[n].Substring(0, s[n].Length - 1));
+                StagePositions[n].IsMoving = s[n][s[n].Length - 1] == 'D';
             }
             // A 'D' anywhere in the reply, on any axis, marks motion as not finished.
             IsEnd = !answer.Contains("D");
+            // Axes without a usable field take the overall state, so a short reply cannot leave a
+            // stale flag behind.
+            for (; n < StagePositions.Length; n++) { StagePositions[n].IsMoving = !IsEnd; }
             return 0;
+        }
+        /// <summary>
+        /// 直近の状態取得で指定軸が全て停止していればtrue
+        /// </summary>
+        public bool IsMotionEnd(AXIS Axis) => Axes(Axis).All(i => !StagePositions[i].IsMoving);
+        /// <summary>
+        /// 動作完了待ち: Interval(msec)ごとに状態を取得し、指定軸が全て停止したら0を返す。
+        /// 状態取得のエラーはそのまま返す。Timeout(msec)を過ぎたら指定軸へ停止指令を送りERR_MOTION_TIMEOUTを返す
+        /// </summary>
+        public async Task<int> Command_WaitMotionEndAsync(AXIS Axis, int Timeout = 60000, int Interval = 100)
+        {
+            // The first poll also comes after one interval, so a move that has been sent but not
+            // yet reported as 'D' is not taken as finished. A negative delay would never end.
+            int delay = Math.Max(1, Interval);
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                await Task.Delay(delay);
+                // Query blocks on the port for up to DeviceSettings.Wait, so the poll runs off the
+                // calling thread; the lock in Query keeps it paired with other commands.
+                int ret = await Task.Run(() => Command_GetStatusAxis(out bool _));
+                if (ret != 0) { return ret; }
+                if (IsMotionEnd(Axis)) { return 0; }
+                if (sw.ElapsedMilliseconds >= Timeout)
+                {
+                    // 放置しないよう停止指令を送ってから報告
+                    await Task.Run(() => Command_StageStop(Axis));
+                    return ERR_MOTION_TIMEOUT;
+                }
+            }
         }
         /// <summary>
         /// センサ状態取得 (例: 1000,0100,0101 原点、非原点、逆限界、順限界)
